In the preference form the camera's near and far clip distances can be set in any order, so a user can leave the near plane at or beyond the far plane, and that pair goes straight to the perspective settings. Please keep near in front of far while either distance is edited. The value just entered should win and the other distance should move out of its way. Only when the other has no room left in its range should the entered value itself be adjusted. Merely opening the form must not alter the stored clip distances, even if they are already out of order.

Today each clip handler does one thing: nudCamNearClip_ValueChanged converts its box to float and stores it in manager.Perspective.NearZ, and nudCamFarClip_ValueChanged does the same for FarZ. Neither looks at the other box, and the constructor comment admits as much. Since every change is stored at once, there is no later moment at which a bad pair could be caught. A near plane at or behind the far plane describes no usable view volume, so the form is the right place to keep the two in order.

Take far at 100 and a near value of 250 entered by the user. Under the present lines NearZ becomes 250 and FarZ stays 100, so the pair is inverted. Under the new lines, if the near box steps by 1, the near handler sees 250 at or above 100 and sets the far box to 251. That raises the far handler, which finds the pair in order and stores 251. Control then returns to the near handler, which stores 250.

I want the last edited value to win. The obvious alternative is to narrow the Maximum of one box and the Minimum of the other as values change, but then an entered 250 would be cut back to something under 100, and the user would have to work out that far must be raised first. A message box would be worse still in a form that applies each change immediately. Pushing the neighbour lets the user type what they mean, and both boxes show the result.

For the distance between them I use the near box's own Increment instead of a new constant. A fixed gap might be smaller than the boxes can display, which would leave two equal-looking numbers on screen. One step is a size the user already meets when clicking the arrows. The gap applies only when the pair is out of order, so a valid pair that sits closer together than one step is left alone.

The ends of the ranges need care, because NumericUpDown.Value throws when it is assigned something outside Minimum and Maximum. When near pushes far, the target is capped at the far box's Maximum, and when far pushes near, it is floored at the near box's Minimum. If the entered value already sits at or past that end, no position for the neighbour would be in order. In that case the handler moves its own box one step back and returns, and the nested event does the rest.

As an example of that last case, suppose the near box has a Minimum of 1 and a step of 1, near is 10, and the user enters 1 for far. Today FarZ becomes 1 with NearZ still 10. With the new lines the far handler sets its own box to 2, the nested call moves near down to 1, and the stored pair is 1 and 2. Entering 5 for far instead simply gives near 4 and far 5.

The nested events settle quickly. Whenever one handler moves the other box, the new value is strictly on the correct side, so the other handler skips its ordering branch and only stores. Storing comes after the neighbour has moved, so an edit that starts from an ordered pair never passes through an inverted one in manager.Perspective. That matters if something reads the perspective between the two assignments, though I would have to check whether anything does.

Loading is the real trap. The constructor assigns the near box first, while the far box still holds whatever value the designer gave it. If that were 100 and the stored pair were 200 and 1000, the near handler would push far to 201 and store it, and the next line would read 201 back in place of 1000. So the ordering rule sits behind a bool field, clipOrdered, which stays false until both boxes are loaded. It also leaves an already inverted stored pair as it is until the user edits one of the two.

The callers are unaffected in shape. MainForm constructs the form with the graphics manager and the scene, both from its menu item and when it restores a saved layout, and the constructor keeps that signature. The restore path is another reason why merely building the form must not rewrite settings. The menu creates a new form each time, so two could be open together. Each one orders only its own boxes, and a stale second form remains possible, as it is now.

A test should pin down a near value above far, a far value below near, equal values in both directions, the two range ends, and construction with both an ordered and an inverted pair, checking that NearZ and FarZ come out of construction with the values they went in with. The designer's ranges and Increment still have to be checked: one step back from the far Maximum must be legal for the near box, and one step up from the near Minimum must be legal for the far box. That is probably so for any sensible setup. The constructor comment about independent storage becomes false and needs rewording, and the header summary should mention the new link between the boxes.

@@ -5,7 +5,8 @@
  * sensitivities each use a numeric box paired with a track bar. The numeric box's handler moves
  * the track bar and stores the value. The track bar's handler only sets the numeric box, and that
  * box's own handler then does the store. The reflection texture path lives in a read-only text
- * box, and its TextChanged handler copies the path to the scene.
+ * box, and its TextChanged handler copies the path to the scene. The near and far clip boxes
+ * are linked once they are loaded: editing one moves the other when near would reach far.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
 		/// フォームに表示するデータの参照
 		/// </summary>
 		private Scene scene;
+
+		/// <summary>
+		/// True once both clip boxes hold the stored values. Until then their handlers only store,
+		/// so a half-loaded pair never moves the other box.
+		/// </summary>
+		private bool clipOrdered = false;
 
 
 		#region Method
@@ -70,8 +77,12 @@
 			// tbCamFovY_ValueChanged into nudCamFovY, and from there into FovY.
 			tbCamFovY.Value		= (int)manager.Perspective.FovY;
 			nudCamNearClip.Value= System.Convert.ToDecimal( manager.Perspective.NearZ );
-			// Near and far are stored independently, and no handler compares one with the other.
+			// While near is loaded above, the far box still holds its designer value, so the two
+			// must not be compared yet. Otherwise near could overwrite FarZ before it is read here.
 			nudCamFarClip.Value	= System.Convert.ToDecimal( manager.Perspective.FarZ );
+			// From here on the clip handlers keep near in front of far. A stored pair that is
+			// already out of order stays as it is until one of the boxes is edited.
+			clipOrdered			= true;
 
 			// Setting Text raises tbRefrectTex_TextChanged, which writes the same string back to
 			// the scene.
@@ -181,9 +192,45 @@
 		/// </summary>
 		private void tbCamFovY_ValueChanged( object sender, EventArgs e ) { nudCamFovY.Value = System.Convert.ToDecimal( tbCamFovY.Value ); }
 
-		private void nudCamNearClip_ValueChanged( object sender, EventArgs e ) { manager.Perspective.NearZ = (float) System.Convert.ToDouble( nudCamNearClip.Value ); }
-
-		private void nudCamFarClip_ValueChanged( object sender, EventArgs e ) { manager.Perspective.FarZ = (float) System.Convert.ToDouble( nudCamFarClip.Value ); }
+		/// <summary>
+		/// The edited value wins: when near reaches far, far moves one step beyond it.
+		/// </summary>
+		private void nudCamNearClip_ValueChanged( object sender, EventArgs e ) {
+			decimal near = nudCamNearClip.Value;
+			if( clipOrdered && near >= nudCamFarClip.Value ) {
+				if( near >= nudCamFarClip.Maximum ) {
+					// Far has no room left, so near steps back. This raises the handler again,
+					// and that call orders and stores the pair.
+					nudCamNearClip.Value = nudCamFarClip.Maximum - nudCamNearClip.Increment;
+					return;
+				}
+				decimal far = near + nudCamNearClip.Increment;
+				if( nudCamFarClip.Maximum < far )	far = nudCamFarClip.Maximum;
+				// Stores FarZ through its own handler before NearZ is stored below.
+				nudCamFarClip.Value = far;
+			}
+
+			manager.Perspective.NearZ = (float) System.Convert.ToDouble( near );
+		}
+
+		/// <summary>
+		/// The edited value wins: when far reaches near, near moves one step in front of it.
+		/// </summary>
+		private void nudCamFarClip_ValueChanged( object sender, EventArgs e ) {
+			decimal far = nudCamFarClip.Value;
+			if( clipOrdered && far <= nudCamNearClip.Value ) {
+				if( far <= nudCamNearClip.Minimum ) {
+					// Near has no room left, so far steps back and the nested call does the rest.
+					nudCamFarClip.Value = nudCamNearClip.Minimum + nudCamNearClip.Increment;
+					return;
+				}
+				decimal near = far - nudCamNearClip.Increment;
+				if( nudCamNearClip.Minimum > near )	near = nudCamNearClip.Minimum;
+				nudCamNearClip.Value = near;
+			}
+
+			manager.Perspective.FarZ = (float) System.Convert.ToDouble( far );
+		}
 
 
 
